The termbase setup category registers its nine pages in one long method. Every registration spells out its own identifying string and repeats the same "Termbase_Settings" text. Someone adding a page has to read all nine wide lines to see which identifiers are taken, and a slip in the repeated text compiles without complaint.

Restructure the registration so that the identifiers in use can be read in one place, the shared text is written once, and related pages sit together. This is an internal tidy-up: the pages, their order, identifiers, titles, descriptions and shared text must all stay exactly as they are.

OnInit does two different jobs at the moment. It finishes describing the category itself, with the icon as the last step, and then runs straight into nine AddSettingsPage calls, from GeneralSettingsPage to ExportDefinitionsSettingsPage. Each call builds a SettingsPageReference from four strings: an identifier such as "TermbaseSetup_Fields", a localised title, a localised description, and "Termbase_Settings". The only thing separating the two jobs is a comment about sub categories.

The awkwardness comes from the literals. The first string has to differ from page to page, and the only protection for that is a remark above the last registration asking for one unlike the nine used so far. To follow that advice I have to pick nine values out of long lines that are mostly resource names. The fourth string is the opposite case: it has to be the same everywhere, yet it is typed nine times.

I want those two rules to be visible in the code. The nine identifiers become private constants next to each other at the top of the class, so a clash shows up as two similar neighbours. The shared text becomes one constant, TermbaseSettingsKey. I choose a neutral name because these lines only show that the value is shared, not what the settings framework does with it. It probably selects a help topic or something similar, but that would have to be checked before naming it so.

The registrations then move into three private methods that OnInit calls in turn. AddStructurePages takes General, Languages, Fields and EntryStructure. AddPresentationPages takes Layouts, Filters and InputModels. AddExchangePages takes ImportDefinitions and ExportDefinitions. These groups are cut from the existing sequence at two points, so no page has to change place. That matters, because the registration order probably decides the order in which the user sees the pages.

The obvious alternative is a single generic helper that takes the page type and three strings and builds the reference itself. It would be shorter, but a generic method has to restate whatever constraints SettingsPageReference puts on its type parameter, and nothing in these lines tells me what they are. Guessing risks code that does not compile. A table of references walked by a loop has a similar problem, since I would need to name the element type that AddSettingsPage accepts. Keeping the explicit constructor calls avoids both questions and leaves each page type readable where it is registered.

Two inputs show the effect. For the Languages page, the present line passes "TermbaseSetup_Languages" first and "Termbase_Settings" last; the new line passes LanguagesPageId and TermbaseSettingsKey, which are constants holding exactly those values, so the constructor receives the same strings. Now take a future tenth page whose author types "Termbase_Setings" by mistake. In the present style that is a valid string and compiles. In the new style the author writes the constant's name, and a misspelled name is a compile error.

The constants do not enforce uniqueness by themselves. Two of them could still be given the same value and the compiler would accept it. What improves is that the values sit in nine consecutive lines under a comment saying they must stay distinct, which is where a reviewer would look. A runtime check for duplicates would be new behaviour, and I do not think a fixed list of nine justifies it.

One comment has to move with the code. The remark above the export registration tells the reader to add a new page "in this method", which would be misleading once that method holds only the import and export pages. It should point to the method for the page's group and to the constants. The remarks about Languages coming between General and Fields, and about LayoutsSettingsPage creating its grid late, are just as true in their new methods.

Nothing outside the class should notice. The module registers the category with the container as a singleton, and the category info refers to it only by type, so private constants and private methods do not affect either. A test worth having would initialise the category with a stub site and pin the nine references in order, with their identifiers and the shared fourth string. It should pass equally before and after this work.

@@ -20,6 +20,18 @@
 {
 	public class TermbaseSetupPageCategory : AbstractSettingsPageCategory
 	{
+		// The nine page ids must stay distinct, while every page shares the one settings key.
+		private const string GeneralPageId = "TermbaseSetup_General";
+		private const string LanguagesPageId = "TermbaseSetup_Languages";
+		private const string FieldsPageId = "TermbaseSetup_Fields";
+		private const string EntryStructurePageId = "TermbaseSetup_EntryStructure";
+		private const string LayoutsPageId = "TermbaseSetup_Layouts";
+		private const string FiltersPageId = "TermbaseSetup_Filters";
+		private const string InputModelsPageId = "TermbaseSetup_InputModels";
+		private const string ImportDefinitionsPageId = "TermbaseSetup_ImportDefinitions";
+		private const string ExportDefinitionsPageId = "TermbaseSetup_ExportDefinitions";
+		private const string TermbaseSettingsKey = "Termbase_Settings";
+
 		/// <summary>
 		/// Does no setup, because everything that needs the site happens in OnInit.
 		/// </summary>
@@ -43,32 +55,47 @@
 			site.Reference.Name = dataSource.TermbaseManagementObject.Name;
             site.Reference.Icon = ImageResources.Termbase;
 
-			// Add Sub Categories
+			// Add the sub categories group by group. The order of these calls is the page order.
+			this.AddStructurePages();
+			this.AddPresentationPages();
+			this.AddExchangePages();
+		}
+
+		private void AddStructurePages()
+		{
             this.AddSettingsPage(new SettingsPageReference<GeneralSettingsPage>
-							 ("TermbaseSetup_General", StringResources.TermbaseManager_TermbaseSetup_General_Title, StringResources.TermbaseManager_TermbaseSetup_General_Description, "Termbase_Settings"));
+							 (GeneralPageId, StringResources.TermbaseManager_TermbaseSetup_General_Title, StringResources.TermbaseManager_TermbaseSetup_General_Description, TermbaseSettingsKey));
 			// The pages are registered in the order written, and this one comes after General and
 			// before Fields.
 			this.AddSettingsPage(new SettingsPageReference<LanguagesSettingsPage>
-							 ("TermbaseSetup_Languages", StringResources.TermbaseManager_TermbaseSetup_Languages_Title, StringResources.TermbaseManager_TermbaseSetup_Languages_Description, "Termbase_Settings"));
+							 (LanguagesPageId, StringResources.TermbaseManager_TermbaseSetup_Languages_Title, StringResources.TermbaseManager_TermbaseSetup_Languages_Description, TermbaseSettingsKey));
 			this.AddSettingsPage(new SettingsPageReference<FieldsSettingsPage>
-							 ("TermbaseSetup_Fields", StringResources.TermbaseManager_TermbaseSetup_Fields_Title, StringResources.TermbaseManager_TermbaseSetup_Fields_Description, "Termbase_Settings"));
+							 (FieldsPageId, StringResources.TermbaseManager_TermbaseSetup_Fields_Title, StringResources.TermbaseManager_TermbaseSetup_Fields_Description, TermbaseSettingsKey));
             this.AddSettingsPage(new SettingsPageReference<EntryStructureSettingsPage>(
-	            "TermbaseSetup_EntryStructure", StringResources.TermbaseManager_TermbaseSetup_EntryStructure_Title,
-	            StringResources.TermbaseManager_TermbaseSetup_EntryStructure_Description, "Termbase_Settings"));
+	            EntryStructurePageId, StringResources.TermbaseManager_TermbaseSetup_EntryStructure_Title,
+	            StringResources.TermbaseManager_TermbaseSetup_EntryStructure_Description, TermbaseSettingsKey));
+		}
+
+		private void AddPresentationPages()
+		{
 			// The layouts page registered here is LayoutsSettingsPage, which creates its grid only
 			// when its control is first requested.
 			this.AddSettingsPage(new SettingsPageReference<LayoutsSettingsPage>
-							 ("TermbaseSetup_Layouts", StringResources.TermbaseManager_TermbaseSetup_Layouts_Title, StringResources.TermbaseManager_TermbaseSetup_Layouts_Description, "Termbase_Settings"));
+							 (LayoutsPageId, StringResources.TermbaseManager_TermbaseSetup_Layouts_Title, StringResources.TermbaseManager_TermbaseSetup_Layouts_Description, TermbaseSettingsKey));
 			this.AddSettingsPage(new SettingsPageReference<FiltersSettingsPage>
-							 ("TermbaseSetup_Filters", StringResources.TermbaseManager_TermbaseSetup_Filters_Title, StringResources.TermbaseManager_TermbaseSetup_Filters_Description, "Termbase_Settings"));
+							 (FiltersPageId, StringResources.TermbaseManager_TermbaseSetup_Filters_Title, StringResources.TermbaseManager_TermbaseSetup_Filters_Description, TermbaseSettingsKey));
 			this.AddSettingsPage(new SettingsPageReference<InputModelsSettingsPage>
-							 ("TermbaseSetup_InputModels", StringResources.TermbaseManager_TermbaseSetup_InputModels_Title, StringResources.TermbaseManager_TermbaseSetup_InputModels_Description, "Termbase_Settings"));
+							 (InputModelsPageId, StringResources.TermbaseManager_TermbaseSetup_InputModels_Title, StringResources.TermbaseManager_TermbaseSetup_InputModels_Description, TermbaseSettingsKey));
+		}
+
+		private void AddExchangePages()
+		{
 			this.AddSettingsPage(new SettingsPageReference<ImportDefinitionsSettingsPage>
-							 ("TermbaseSetup_ImportDefinitions", StringResources.TermbaseManager_TermbaseSetup_ImportDefinitions_Title, StringResources.TermbaseManager_TermbaseSetup_ImportDefinitions_Description, "Termbase_Settings"));
+							 (ImportDefinitionsPageId, StringResources.TermbaseManager_TermbaseSetup_ImportDefinitions_Title, StringResources.TermbaseManager_TermbaseSetup_ImportDefinitions_Description, TermbaseSettingsKey));
 			// This is the last registration. A new setup page needs another AddSettingsPage call
-			// in this method, with a first string unlike the nine used so far.
+			// in the method for its group, and a page id unlike the nine at the top of the class.
 			this.AddSettingsPage(new SettingsPageReference<ExportDefinitionsSettingsPage>
-							 ("TermbaseSetup_ExportDefinitions", StringResources.TermbaseManager_TermbaseSetup_ExportDefinitions_Title, StringResources.TermbaseManager_TermbaseSetup_ExportDefinitions_Description, "Termbase_Settings"));
+							 (ExportDefinitionsPageId, StringResources.TermbaseManager_TermbaseSetup_ExportDefinitions_Title, StringResources.TermbaseManager_TermbaseSetup_ExportDefinitions_Description, TermbaseSettingsKey));
 		}
 		#endregion
 	}
